The Samsung-over-USB path of the repair home screen handles a failed ROM read badly. The worker's error callback does nothing, and the completion flag is ignored, so the only failure signal is whether a model happens to be set. If the cable is pulled during the read, the user is sent on with no USB device. A second click while the read is running starts a parallel read that shares the same result. Every failed or unusable read should reliably lead to the cable-connection guide, and a running read should not be disturbed.

Today, when AndroidConnect sees a Samsung device only over USB, `OnCommandNext` sets `IsLoading`. It then hands a lambda to `FunctionInvoke.InvokeByThread`, and that lambda nulls `samRomModel` and fills it from `GetMTPRomInfo.GetSamsungRomModel()`. The third argument is an error callback that takes a string and has an empty body. The fourth is a completion callback that takes a `bool result`. That callback switches to the main thread, clears `IsLoading`, and decides the route from one test: `samRomModel != null`.

This leaves three gaps. The first is that the failure signals the worker infrastructure provides are never read. The error callback is empty, and `result` is accepted but never looked at. The route therefore depends on the shared field alone. Judging by its name and signature, `result` probably reports whether the worker body ran to completion without throwing. The error callback probably fires when it did not. Neither signal plays any part in the decision.

The second gap is the success branch itself. It reads `AndroidConnect.Instance.GetSamsungUsbDevice` only after the read has finished, inside the main-thread callback. MTP reads are slow, and the user may unplug the phone while the spinner is showing. The model is still non-null in that case, so the code writes whatever `GetSamsungUsbDevice` returns into `usbDevice`, probably null. It then navigates to the system-software view with a model but no device to act on. The failure shows up later, on that view, far from its cause.

The third gap is re-entrance. `CommandNext` has no can-execute predicate, so the command stays live while `IsLoading` is true. A second click starts a second worker, and its first statement nulls `samRomModel` while the first worker may still be reading. Two concrete outcomes follow. The first read can succeed, but its completion callback runs after the second worker has cleared the field, so it sends the user to the cable guide even though the read worked. Or the first callback clears `IsLoading` and navigates while the second read is still running, and that read later navigates a second time.

For the fix I keep the existing callbacks and give them meaning, rather than restructuring around a task or a cancellation token. `FunctionInvoke.InvokeByThread` and `InvokeByMainThread` are the threading tools this file and probably the rest of the module use. Replacing them would be a much wider change than the problem calls for. I add one field, `mtpReadFailed`, next to `samRomModel`. The error callback sets it to true. The completion callback then counts the read as successful only when three things hold: `result` is true, `mtpReadFailed` is false, and `samRomModel` is non-null. I still need to check that `result` really means success in `FunctionInvoke`. If it meant something else, the success path would always fail, so this is the one assumption to verify before merging.

For the unplugged device I ask `AndroidConnect.Instance.IsHasUsbSamsungDevice` again in the completion callback before taking the success branch. I use that boolean instead of comparing `GetSamsungUsbDevice` to null. The file already uses the boolean in exactly this way, and it makes no assumption about the device type. If the device is gone, the user goes to the cable-connection guide. That is where a lost connection belongs, and it is the same place a failed read already leads.

For re-entrance, the USB branch returns early when `IsLoading` is already true. I put this guard inside the USB branch and not at the top of the method, for two reasons. First, the `Repair_Home_Button` click is still submitted for every click, as before. Second, if an ADB Samsung device turns up while a USB read is running, the ADB check still comes first and navigates as it does today. Because overlapping reads can no longer happen, I move the reset of `samRomModel`, together with the new reset of `mtpReadFailed`, out of the worker lambda. They now run on the main thread just before `IsLoading` is set. The reset then happens before the worker starts and before any callback can run. The comment that said the field is cleared first needs rewording to say where the clearing now happens and that it covers the failure flag too.

The failure branch builds a `GuideParameter` that matches, field for field, the one `OnNext` builds: the same `PreRegionName`, `PreViewName` of `Repair_Welcome_View`, `BrandEnum` of Samsung, and the same navigation target. Since every kind of failure now goes through that branch, I call `OnNext()` there instead of keeping a second copy. A later change to the guide parameters then cannot make the two failure routes drift apart. I also give `OnNext` a summary saying it serves both the no-device case and failed reads. The comment in the no-device branch stays correct, because it says `OnNext` leads to the same guide a failed MTP read leads to.

Here are two examples. First, the read returns a model and the user pulls the cable before the callback runs. With the current lines, `samRomModel` is non-null, so `usbDevice` is set to whatever `GetSamsungUsbDevice` gives with no device attached, and the user lands on `Repair_Used_Android_System_Software_To_Brush_View`. With the new lines, `readSucceeded` is true but `IsHasUsbSamsungDevice` is false, so `OnNext()` opens `Repair_Android_Connected_With_Data_Cable_View` with Samsung as the brand. Second, the user clicks twice quickly. With the current lines, two workers run, and the first callback can see the null left by the second worker and route to the guide even though its read succeeded. With the new lines, the second click is tracked, hits the `IsLoading` guard and returns, and only the first read decides the route.

Some edge cases remain. If the worker throws, `samRomModel` stays null, `mtpReadFailed` is true, and `result` is probably false. All three point to failure, so the outcome is the cable guide, as it is today. The new conditions agree with each other. The error callback most likely runs on the worker thread and only writes a bool that the main-thread callback reads later, which mirrors how `samRomModel` is already handled. I do not show the error text to the user. There is no suitable message resource in this screen, and the guide is already the recovery step. This also assumes the completion callback is called on failure as well. If it were not, `IsLoading` would already stay stuck today, and the new guard would keep the button inert as well. That is worth confirming in `FunctionInvoke`.

Tests should cover five cases with AndroidConnect and the MTP reader faked. A successful read with the device still present should navigate to the system-software view and store both `usbDevice` and `SamRomModel`. A read that returns null should open the cable guide. A read where the error callback fires should open the cable guide even when a model was set. A successful read whose device has gone by completion time should open the cable guide. A second `CommandNext` while loading should start no second read but still submit the click action.

@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// Written on the worker thread and read back on the main thread in the completion
-        /// callback.
+        /// callback. Reset on the main thread before each read starts.
         /// </summary>
         SamRomModel samRomModel;
+        /// <summary>
+        /// Set by the error callback of the worker when reading the ROM info over MTP fails, so
+        /// that the completion callback treats the read as failed whatever else it left behind.
+        /// </summary>
+        bool mtpReadFailed;
         public RepairHomeViewModel()
         {
             CommandNext = new DelegateCommand(OnCommandNext);
@@ -44,42 +49,49 @@
             }
             if (AndroidConnect.Instance.IsHasUsbSamsungDevice)
             {
+                // A read is already running; starting another would share samRomModel with it
+                // and let one read's result be taken for the other's.
+                if (IsLoading)
+                {
+                    return;
+                }
+                // Cleared before the read starts so that a model or a failure left over from an
+                // earlier click cannot be taken as the result of this read.
+                samRomModel = null;
+                mtpReadFailed = false;
                 IsLoading = true;
                 FunctionInvoke.InvokeByThread(() =>
                 {
-                    // Cleared first so that a model left over from an earlier click cannot be
-                    // taken as the result of this read.
-                    samRomModel = null;
                     GetMTPRomInfo getMTP = new GetMTPRomInfo();
                     samRomModel = getMTP.GetSamsungRomModel();
                 }, "Get_MTP_RomInfo", (string errorEvent) =>
                 {
-
+                    // The reason is not shown to the user; the read is only marked as failed so
+                    // that the completion callback sends the user to the cable guide.
+                    mtpReadFailed = true;
                 }, (bool result) =>
                 {
                     FunctionInvoke.InvokeByMainThread(() =>
                     {
                         IsLoading = false;
-                        // On success both the USB device and the model are stored in the module
-                        // parameter, so they go with it to the next view.
-                        if (samRomModel != null)
+                        // The read counts only if the worker finished without error and returned
+                        // a model, and the USB device is still attached; a cable pulled during
+                        // the read would otherwise pass no device on to the next view.
+                        bool readSucceeded = result && !mtpReadFailed && samRomModel != null;
+                        if (readSucceeded && AndroidConnect.Instance.IsHasUsbSamsungDevice)
                         {
+                            // On success both the USB device and the model are stored in the
+                            // module parameter, so they go with it to the next view.
                             ((RepairModuleParameter)base.ModuleParameter).usbDevice = AndroidConnect.Instance.GetSamsungUsbDevice;
                             ((RepairModuleParameter)base.ModuleParameter).SamRomModel = samRomModel;
                             base.RequestNavigate(Region_Repair.Repair_MainView_Name, NavigationName.Repair_Used_Android_System_Software_To_Brush_View);
                         }
                         else
                         {
-                            // A failed read sends the user to the cable-connection guide, with the
-                            // welcome view as the previous view and Samsung as the brand.
-                            GuideParameter guideSamsung = new GuideParameter()
-                            {
-                                PreRegionName = Region_Repair.Repair_MainView_Name,
-                                PreViewName = NavigationName.Repair_Welcome_View,
-                                BrandEnum = Module.Base.Enums.BrandEnum.Samsung,
-                            };
-                            base.AddNavigateParameter(NavigationParameter.Repair, guideSamsung);
-                            base.RequestNavigate(Region_Repair.Repair_MainView_Name, NavigationName.Repair_Android_Connected_With_Data_Cable_View);
+                            // A failed read, or a device lost during it, sends the user to the
+                            // cable-connection guide, with the welcome view as the previous view
+                            // and Samsung as the brand.
+                            OnNext();
                         }
                     });
                 });
@@ -105,6 +117,10 @@
             set { SetProperty(ref isLoading, value); }
         }
 
+        /// <summary>
+        /// Opens the cable-connection guide for Samsung with the welcome view as the previous
+        /// view. Used when no device is found and when reading the ROM info over MTP fails.
+        /// </summary>
         private void OnNext()
         {
             GuideParameter guideSamsung = new GuideParameter()
